The gift and daily-reward tests build and read date strings using whatever culture the test machine runs in. On a machine with a non-Gregorian calendar or a dot as time separator, these strings no longer match the stored form, and the tests fail or check the wrong thing. They should give the same result on any machine.

The Time helper formats a DateTime with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture fills in the details. In a .NET custom format the colon is not a literal. It stands for the culture's time separator, and the year is taken from the culture's calendar. ReadyGift also reads nextGiftReceiveDate back with a bare DateTime.Parse, which uses the current culture too.

The header says Time writes dates in the form that nextGiftReceiveDate and lastRewardReceivedDate hold. That is only true under a Gregorian, colon-separated culture. Take 1 May 2024, 10:00:00. Today, under a Thai culture with the Buddhist calendar, it becomes "2567-05-01 10:00:00", and under a culture whose time separator is a dot it becomes "2024-05-01 10.00.00". With the invariant culture it is "2024-05-01 10:00:00" everywhere. Such a string moves the gift date centuries ahead, or it does not parse in the game. Either way the READY and streak checks test something other than what their comments describe.

I will pin both directions to CultureInfo.InvariantCulture, which needs a using for System.Globalization. I could pass the culture at each call site. Instead I will keep the format in one constant beside Time and add a matching ParseTime helper, so the writing side and the reading side cannot drift apart. ParseTime uses DateTime.Parse with the invariant culture rather than ParseExact, so that it still accepts whatever nextGiftReceiveDate the game writes in that form. The header comment needs to say the form no longer depends on the culture.

Nothing changes on a machine that already uses a Gregorian, colon-separated culture. Every assertion stays as strict as it is. The lower bound giftTimeIfNotDoubled - 1 minutes ahead is kept as it is, and the same string values go into lastRewardReceivedDate for both daily-reward cases. The only difference is that these values are now the same on any machine, so the streak cases (1, 4, 2000) and (3, 1, 100) keep meaning "yesterday" and "three days ago".

@@ -2,9 +2,11 @@
  * Tests gifts and daily rewards with the game server running on a free loopback port, since login
  * goes through it. ReadyGift logs in, sets nextGiftReceiveDate a second into the past so the gift
  * is due, and opens the gift panel; the tests then collect or double it. Time writes dates in the
- * form nextGiftReceiveDate and lastRewardReceivedDate hold.
+ * form nextGiftReceiveDate and lastRewardReceivedDate hold, in the invariant culture so that the
+ * calendar and time separator of the machine running the tests do not change it.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace ZombDrive.Tests
@@ -12,9 +14,20 @@
     public class GiftTests
     {
         /// <summary>
-        /// Local time, to the second.
+        /// The form nextGiftReceiveDate and lastRewardReceivedDate hold.
         /// </summary>
-        static string Time(DateTime time) { return time.ToString("yyyy-MM-dd HH:mm:ss"); }
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Local time, to the second, in the Gregorian calendar with ':' between the time parts
+        /// whatever the current culture.
+        /// </summary>
+        static string Time(DateTime time) { return time.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads a date in the form Time writes, whatever the current culture.
+        /// </summary>
+        static DateTime ParseTime(string text) { return DateTime.Parse(text, CultureInfo.InvariantCulture); }
 
         /// <summary>A logged-in player with a gift due: the button turns READY, and the gift's 500 are collected.</summary>
         static Game ReadyGift()
@@ -33,7 +46,7 @@
             Assert.Equal("500", game.Text("GiftPanel/Image/Text"));
             // Opening the gift moves the next date about giftTimeIfNotDoubled minutes ahead; the
             // bound allows one minute of slack.
-            Assert.True(DateTime.Parse(game.Controller.nextGiftReceiveDate) > DateTime.Now.AddMinutes(game.Controller.giftTimeIfNotDoubled - 1));
+            Assert.True(ParseTime(game.Controller.nextGiftReceiveDate) > DateTime.Now.AddMinutes(game.Controller.giftTimeIfNotDoubled - 1));
             return game;
         }
 
